The binary round-trip test promises that a file checked in and loaded into a new sandbox comes back byte for byte, but its content is only the 256 byte values in ascending order. A transfer that collapses CR LF pairs, drops a leading byte order mark or trims a final line end would still pass. The test should fail for each of those, keep covering the plain run of values, and also confirm that the file checked in is itself left unchanged.

The test writes one file, all.bin, checks it in from one sandbox, loads the workspace into a second one and compares the bytes. Its content is Enumerable.Range(0, 256) cast to bytes, so every value occurs exactly once and always between the same neighbours. That proves each single value survives. It does not prove what the comment claims, because some damage depends on which bytes stand together or where in the file they stand.

In the ascending run, 0x0D is followed by 0x0E and 0x0A comes after 0x09, so there is no CR LF pair. The file starts with 0x00, so there is no byte order mark, and it ends with 0xFF, so there is no final line end. Those are the three things that code treating content as text likes to alter. Some text handling is caught already: turning a lone LF into CR LF lengthens the file, and decoding as UTF-8 breaks on the high values. A step that only collapses pairs, strips a mark or trims the end passes unseen.

Take a transfer that replaces CR LF with LF. Today 256 bytes go in, nothing matches, 256 equal bytes come out and the test passes. With a pair placed before and after the same run, 260 bytes go in and 258 come out, so the comparison fails. Likewise, a reader that drops a UTF-8 mark does nothing to the present content, but with EF BB BF in front it turns 259 bytes into 256, and the test reports it.

I keep the ascending run in every case and vary only what surrounds it. The first case has nothing around it, so exactly the present content is still checked. Since the run contains a zero byte and many values that are not valid text on their own, each file also remains plainly binary; a file made only of a few letters and line ends would ask a different question, namely how text files are treated. Besides the CR LF case there is one with mixed line ends and a single final LF, and one for each of the UTF-8 and the two UTF-16 marks.

One long file with all of this inside would be shorter, but a mark only counts at the very beginning, so a single file can carry just one, and it could no longer also be the file without a mark. Separate cases say at once which shape was damaged. I pass the bytes as inline data rather than through a static member of the class: FilesystemTests has a static constructor that other test classes run on purpose, and reading a static data member would probably pull that work into test discovery. Constant arrays in the attributes avoid the question.

Running the same body several times means the server and sandbox names repeat. Whether a second server or sandbox with an already used name starts clean is something I would have to check, and a leftover all.bin in the second sandbox could blur what the load really delivered. Putting the case name into all three names makes the cases independent of that, at the price of slightly longer names.

The last thing to pin down is the source file. The present assertion reads only the copy in the second sandbox, so a check-in that rewrote the user's own file while sending the right bytes would go unnoticed. Comparing the first sandbox's file with the same array closes that gap. It sits at the end, after the second load, so it covers the whole sequence, and the existing comparison stays in front of it untouched.

@@ -39,22 +39,36 @@
 public partial class FilesystemTests
 {
     // A file of every byte value checked in through the daemon (to the server) and loaded into a
-    // new sandbox (from the server's content) comes back byte for byte.
-    [Fact]
-    public void ABinaryFileCheckedInIsLoadedIntoANewSandboxByteForByte()
+    // new sandbox (from the server's content) comes back byte for byte, and the file checked in
+    // stays as it was. The values in order hold no CR LF pair, begin with no byte order mark and
+    // end with no line end, so the further cases put these around them: a transfer that changes
+    // only such bytes would go unseen otherwise.
+    [Theory]
+    [InlineData("values", new byte[0], new byte[0])]
+    [InlineData("crlf", new byte[] { 0x0D, 0x0A }, new byte[] { 0x0D, 0x0A })]
+    [InlineData("mixed", new byte[] { 0x0D, 0x0A, 0x0A, 0x0D }, new byte[] { 0x0A })]
+    [InlineData("utf8", new byte[] { 0xEF, 0xBB, 0xBF }, new byte[0])]
+    [InlineData("utf16le", new byte[] { 0xFF, 0xFE }, new byte[0])]
+    [InlineData("utf16be", new byte[] { 0xFE, 0xFF }, new byte[0])]
+    public void ABinaryFileCheckedInIsLoadedIntoANewSandboxByteForByte(string name, byte[] head, byte[] tail)
     {
-        using (var server = new Server("binary"))
+        // Each case has a server and sandboxes of its own name, so none meets another's files.
+        using (var server = new Server("binary-" + name))
         {
             WorkspaceWorkingCopy workspace = server.WorkspaceOnStream(out StreamWorkingCopy main, out string core);
-            string sandbox = NewSandbox("binary-first"), other = NewSandbox("binary-second");
+            string sandbox = NewSandbox("binary-first-" + name), other = NewSandbox("binary-second-" + name);
             server.Load(sandbox, workspace.DTO.ItemId, core);
-            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            byte[] bytes = head
+                .Concat(Enumerable.Range(0, 256).Select(i => (byte)i))
+                .Concat(tail)
+                .ToArray();
             File.WriteAllBytes(Path.Combine(sandbox, "comp", "all.bin"), bytes);
             CheckIn(Client(sandbox), sandbox, Path.Combine(sandbox, "comp", "all.bin"), "binary");
 
             server.Load(other, workspace.DTO.ItemId, core);
 
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(other, "comp", "all.bin")));
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(sandbox, "comp", "all.bin")));
         }
     }
 }
